A role can be turned into its preset rights, but nothing goes the other way. Given the rights a user actually holds, the helper cannot say whether they still correspond to a role or have been customised. Names already convert both ways; rights do not.

Please let callers pass in a collection of rights and learn which role's preset it equals. Order and repeated entries should not matter. Holding no rights means Standard. Rights that differ from every preset must be reported as matching no role, not passed off as Standard. Existing results stay as they are.

The helper covers two conversions that start from a role: GetProfileRights gives the preset rights and GetName gives the label. The header says GetProfileType inverts the label by scanning every enum value through GetName. There is no such inverse for the rights, so code that holds only a list of rights has to rebuild the comparison itself, and every place doing so has to settle what order, repeats and an empty list mean.

The natural home for the answer is next to GetProfileType, with the same shape: walk Enum.GetValues, ask the forward method about each member and return the first one that agrees. I call it GetMatchingProfileType instead of adding another GetProfileType overload. The existing method takes a string, and a second one taking a sequence would make a call with a bare null literal ambiguous. A separate name also signals that the result differs in kind, because this one can say that nothing matches.

That difference matters most. GetProfileType ends by returning Standard for an unmatched name, and callers rely on that: looking up "unknown" is expected to give Standard. For rights the same fallback would be misleading. Standard stands for no preset rights, so reporting it for someone who holds a hand-picked dozen would claim the opposite of the truth. The return type is therefore ProfileType?, with null for a set that equals no preset, and the string lookup keeps its fallback untouched.

The comparison has to be exact equality of sets. The header describes the roles down to SiteSupervisor as strict subsets of the one before, so a containment test would let the full Admin rights pass for Manager, or a trimmed Manager list pass for Admin, depending on its direction. Comparing arrays element by element fails differently, since rights gathered elsewhere need not arrive in the order the preset is written in. Building a HashSet<Rights> from the input and calling SetEquals on each preset ignores order and repeats on both sides. The alternative of comparing lengths and then checking Contains breaks as soon as the input repeats an entry.

The empty set needs its own rule. The default branch of GetProfileRights returns a zero-length array for Standard and for every value without a preset. If the enum has, or later gains, another member without a preset, a plain scan would return whichever of them has the lowest value. I answer Standard before the loop when the set is empty, which makes the result independent of enum order. After that check the set holds at least one right, so a role with an empty preset can never equal it.

Take some inputs. The Admin rights in reverse order, with one entry repeated, can only be compared by hand today; the new method collapses the repeat and returns ProfileType.Admin. The same rights without ADMIN_SHOW, which the Admin preset is known to contain, no longer equal that preset. They should give null, provided no other role happens to have exactly that list. An empty array gives ProfileType.Standard. A null argument makes the HashSet constructor throw ArgumentNullException, which I leave alone, because a missing list is not the same as holding no rights.

One consequence deserves a comment in the code. The match is against the presets as they stand at the time of the call, so if a preset later gains a right, a set handed out earlier stops matching and yields null. That is honest, since those rights really do differ from the role's current ones, but it could surprise someone who reads null as a manual change. The cost is small: each call builds one set and asks for one preset per role until a match is found, and nothing is kept afterwards, so the header's remark about state still holds.

Tests should pin down a round trip for each role with a preset, passing its rights reversed and with a repeat, and expecting the same role back. Beyond that, an empty array should give Standard, and a preset with one right taken out, chosen so that it equals no other role's list, should give null. The existing name tests need no adjustment.

@@ -4,9 +4,12 @@
  * ProjectManager and SiteSupervisor is a strict subset of the one before it, and Client has its
  * own short list. GetName turns a role into a label from the RS resource class, and GetProfileType
  * inverts that by scanning every enum value through GetName, so the two methods must stay
- * consistent with each other. No state is kept between calls.
+ * consistent with each other. GetMatchingProfileType is the inverse of GetProfileRights: it takes
+ * a collection of rights and finds the role whose preset holds exactly those rights, or null when
+ * no preset does. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using TALDAREN.Tools;
 
@@ -350,7 +353,8 @@
 				default:
 					// Standard and every value not listed above, including an integer cast to
 					// ProfileType, get a zero-length array instead of null. Callers can therefore
-					// enumerate the result without a null check.
+					// enumerate the result without a null check. In the other direction,
+					// GetMatchingProfileType always reads an empty collection as Standard.
 					return Array.Empty<Rights>();
 			}
 		}
@@ -407,5 +411,35 @@
 			// RightsHelper.GetRight, by contrast, throws on an unknown name.
 			return ProfileType.Standard;
 		}
+
+		/// <summary>
+		/// Gets the role type whose preset rights are exactly the given rights
+		/// </summary>
+		/// <param name="rights">Rights in any order, repeated entries are ignored</param>
+		/// <returns>Role type or null if the rights differ from every preset</returns>
+		public static ProfileType? GetMatchingProfileType(IEnumerable<Rights> rights)
+		{
+			// Compared as sets, because the rights need not arrive in the order in which the
+			// preset lists them.
+			var rightSet = new HashSet<Rights>(rights);
+
+			// Every role without a preset has an empty list. Standard is the one meant by having
+			// no rights, whatever the order of the enum members.
+			if (rightSet.Count == 0)
+				return ProfileType.Standard;
+
+			// Only an exact match counts. The larger presets contain the smaller ones, so a test
+			// for contained rights would accept several roles at once.
+			foreach (ProfileType type in Enum.GetValues(typeof(ProfileType)))
+			{
+				if (rightSet.SetEquals(GetProfileRights(type)))
+					return type;
+			}
+
+			// Customised rights belong to no role. Unlike an unknown name in GetProfileType they
+			// are not reported as Standard. Rights taken from a preset that has changed since
+			// then end up here as well.
+			return null;
+		}
 	}
 }
